A legend row whose badge shape has been set still reports "None" as its badge name unless the caller also sets the name. The reported name should agree with the row's badge shape, so anything reading it gets the right badge, while an explicitly assigned name still wins.

The constructor starts every row with BadgeShape set to LegendItemBadgeShape.None and BadgeName set to the literal "None". After that the two are independent auto-properties, so they agree only at construction. Code that builds a series row assigns BadgeShape from the resolved series shape, and from then on the row holds a real shape next to a name that still says "None", unless the same code remembers to assign the name too. Whether each such place does so still has to be checked, but the row should not depend on it.

I want the name to be derived from the shape until someone supplies one. The alternative is to have the BadgeShape setter write BadgeName, but then the result depends on assignment order: a custom name set before the shape would be overwritten. With a nullable backing field and a getter that falls back to BadgeShape.ToString(), order does not matter and BadgeShape can remain a plain auto-property. The literal in the constructor has to go, because it would count as an explicit name and block the fallback for every row.

Take a row given a shape whose name is Circle, with no name assigned. Today BadgeName returns "None"; afterwards it returns "Circle". If the caller also assigns "Custom", both versions return "Custom", whichever property is set first. A fresh row, untouched, still gives "None", since that is the name of its initial shape.

One result changes beyond that: assigning null to BadgeName is returned as null today, and will instead mean that the name follows the shape again. That seems the natural way to clear an override, so I state it in the property's comment. A reader that compares the name with "None" to detect a missing badge will now see the actual shape name, which is the point of the fix. Tests should pin the fresh row, shape only, name before shape, name after shape, and a name reset to null.

@@ -77,7 +77,6 @@
 			this.TitleTextBounds = Rect.Empty;
 			this.BadgeBounds = Rect.Empty;
 			this.BadgeShape = LegendItemBadgeShape.None;
-			this.BadgeName = "None";
 		}
 		#endregion //Constructor
 
@@ -98,7 +97,22 @@
 		public Size	BadgeSize { get; set; }
 		public Object BadgeContext { get; set; }
 		public LegendItemBadgeShape BadgeShape { get; set; }
-		public String		BadgeName { get; set; }
+		private String _badgeName;
+		/// <summary>
+		/// Gets or sets the name of the badge. Until a name is assigned, or after null is assigned,
+		/// this is the name of the current <see cref="BadgeShape"/>.
+		/// </summary>
+		public String		BadgeName
+		{
+			get
+			{
+				return _badgeName ?? this.BadgeShape.ToString();
+			}
+			set
+			{
+				_badgeName = value;
+			}
+		}
 		public Thickness RowMargin { get; set; }
 		public Thickness BadgeMargin { get; set; }
 		public Rect			BadgeBounds { get; internal set; }
